On the squad page that Uber_6Mp26 draws, hovering a plus button only describes the upgrade in general terms, such as "Increase the squad member's health." The player has to spend a point to learn how far the stat moves. While a button is hovered, its tooltip should also show the current value, the value after one click and how many points remain until the maximum. Any bar segments that click would fill should appear faintly. This should work for all six stats, and what a click costs and gives must stay as it is.

Uber_6Mp26 is the page OnGUI draws when squadID is 61, and its six plus buttons are where a player spends upgrade points. Hovering a button draws a tooltip window with a title and a sentence or two. Those sentences are purely qualitative: health gets "Increase the squad member's health.", and cover gets "Increases the squad's protection when in cover." spread over two labels. Nothing there carries a number.

The numbers exist only inside the click handlers. A left MouseDown calls SaveOriginalXP, takes one from upgradePoints and raises the stat by a literal: 10 for Health, Armor and Cover, 5 for Accuracy, 1 for ShortRange and LongRange. Those steps differ enough that a player comparing two upgrades cannot guess them, and the only way to find out is to buy one.

I want two things during a hover. The first is a line in the tooltip with the present value, the value after one click and the number of points needed to reach the maximum. The second is a faint version of the bar segments that the click would fill, so the gain shows where the player already reads the stat.

The cheapest approach is to append fixed wording such as "+10 health" to each sentence. I reject it because it would be a second copy of the step, free to drift from the handler, and it would not say how far away the maximum is. Instead each hover block works out the upgraded value once, before the click test, for example nextHealth as Health plus 10. The preview receives that value and the handler assigns the same variable, so what is shown and what is bought cannot differ.

The literal steps stay beside the stat they belong to. I could lift them into shared constants, but each would then have a single use, and the arithmetic would sit further from the assignment. The maximum is passed to the preview as a number, and it has to match the limit that decides when the button turns gray. That limit is tested earlier in each block, so the two should be checked together if a cap ever changes.

The drawing splits into small private methods: one for the text, one that walks a bar row, one that draws a single faint segment, and one that calls the first two. Their names begin with Uber_6Mp26 because mainHangar is a partial class, and a generic name could clash with a member elsewhere. Their stat parameters are float, which accepts an int or a float argument. The assignments keep the type of the field itself, because the next values are declared with var.

For the row, the preview takes the lowest threshold in the evenly spaced part, the x of the segment that lights there, and the row's y. It then steps by one click's worth of the stat and 7 pixels at a time. A segment is drawn faintly when the current value is below its threshold and the next value is at or above it. These positions must agree with the code that paints the real bars earlier in the method, so they need checking against it.

Take Health at 185. Today the hover shows only the sentence, and a click stores 195. With the preview the tooltip adds "185 > 195   Points to max : 5", since the remaining 45 points need 4.5 steps, rounded up. The walk starts at 160 with x 114 and matches only at 190, which puts one faint segment at x 135. The click still stores 195 and still costs one point.

Accuracy needs special care. Its first conditional segment, at x 121, lights strictly above 50, while the evenly spaced ones begin at 55 with x 128. At Accuracy 50 a click gives 55 and fills both. The row walk finds only the one at 128, so the accuracy block tests the 50 boundary itself and draws the extra segment. The text there reads "50 > 55   Points to max : 6". Starting the walk at 50 instead would show the wrong segment for a squad going from 45 to 50.

A value that is not on a step boundary can overshoot. Health at 225 becomes 235 today, because the handler simply adds 10. I leave that alone and let the preview say "225 > 235   Points to max : 1". Clamping the displayed figure to 230 would make the tooltip wrong, and clamping the stored one would change the result of the upgrade, which is not wanted here.

A stat can also sit below the first threshold the walk knows about. Health going from 140 to 150 crosses nothing from 160 up, so no faint segment appears, and the text line alone shows the gain. That is one reason to have both parts: the bar gives a quick visual cue, while the numbers are always exact.

The preview runs before the click is handled, so it describes the purchase from the values the player still has. The MouseDown event itself paints nothing in immediate-mode GUI, and the next repaint starts from the new stat. If points are left and the stat is still under its cap, the preview moves on to the following step. Otherwise the hover block is probably not reached at all, because it should sit behind those two checks.

The text line goes 12 pixels below the last sentence of each tooltip, the same spacing the multi-line tooltips already use. For health that is y 204 in a window ending at 230, and for cover y 416 in a window ending at 437, so both leave room for a 12-point line. The new text follows the LANG == 0 rule of the labels around it, while the faint segments carry no words and appear in any language. The segment method halves the alpha of the current GUI.color and then restores it, so later drawing keeps its tint.

A test should pin down the crossing rule and the points count: Health 185 gives one segment at x 135 and a count of 5, Accuracy 50 gives segments at 121 and 128 with a count of 6, and ShortRange 9 gives one segment at 114 with a count of 1. It should also confirm that one click on each button still takes a single point, adds the same amount as before and bumps the matching undo counter. The tooltip fit is best checked by eye, with cover the first to look at because its window is only 250 pixels wide.

@@ -12,6 +12,69 @@
 
 public partial class mainHangar : MonoBehaviour
 {
+	/// <summary>
+	/// Shows what one click on the hovered plus button would buy: a line of numbers inside its
+	/// tooltip, and a faint copy of each bar segment the click would turn green. It is called
+	/// before the click is handled, so it works from the values the player still has.
+	/// </summary>
+	/// <param name="textY">Top of the text line inside the tooltip window.</param>
+	/// <param name="current">Value of the stat now.</param>
+	/// <param name="next">Value the click would store.</param>
+	/// <param name="cap">Value at which the stat can no longer be upgraded.</param>
+	/// <param name="firstThreshold">Lowest threshold in the evenly spaced part of the row.</param>
+	/// <param name="firstBarX">x of the segment that lights at firstThreshold.</param>
+	/// <param name="barY">y of the stat's bar row.</param>
+	private void Uber_6Mp26_Preview(float textY, float current, float next, float cap,
+		float firstThreshold, float firstBarX, float barY)
+	{
+		Uber_6Mp26_PreviewText(textY, current, next, cap);
+		Uber_6Mp26_PreviewRow(current, next, cap, firstThreshold, firstBarX, barY);
+	}
+
+	/// <summary>
+	/// Prints the present value, the value after one click and the points needed to reach the cap,
+	/// for example "185 > 195   Points to max : 5".
+	/// </summary>
+	private void Uber_6Mp26_PreviewText(float textY, float current, float next, float cap)
+	{
+		// A partial last step still costs a whole point, so the count is rounded up.
+		int pointsToCap = Mathf.CeilToInt((cap-current)/(next-current));
+
+		// next is printed as it is, even past the cap, because that is what the click stores.
+		if(LANG == 0) GUI.Label(new Rect(73,textY,538,164),current.ToString()+" > "+next.ToString()+"   Points to max : "+pointsToCap.ToString());
+	}
+
+	/// <summary>
+	/// Walks the evenly spaced part of a bar row and marks every segment whose threshold lies above
+	/// the current value and at or below the next one.
+	/// </summary>
+	private void Uber_6Mp26_PreviewRow(float current, float next, float cap,
+		float firstThreshold, float firstBarX, float barY)
+	{
+		// On every row the thresholds are one click's worth of the stat apart, and the segments
+		// are 7 pixels apart.
+		float step = next-current;
+		float barX = firstBarX;
+		for(float threshold = firstThreshold; threshold <= cap; threshold += step)
+		{
+			if(current < threshold && next >= threshold)
+				Uber_6Mp26_PreviewBar(barX, barY);
+			barX += 7;
+		}
+	}
+
+	/// <summary>
+	/// Draws one green segment at half strength over the gray one already on screen.
+	/// </summary>
+	private void Uber_6Mp26_PreviewBar(float barX, float barY)
+	{
+		// Only the alpha changes, and the old color is put back so later drawing is not faded.
+		Color savedColor = GUI.color;
+		GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a*.5f);
+		GUI.DrawTexture(new Rect(barX,barY,6,14),greenBar, ScaleMode.StretchToFill,true);
+		GUI.color = savedColor;
+	}
+
 	/// <summary>
 	/// Draws the hangar panel for the active squad and applies upgrade clicks. Every position is a
 	/// fixed pixel value, and only the weapon box follows the screen's right edge. All text is
@@ -480,6 +543,11 @@
 							if(LANG == 0) GUI.Label(new Rect(73,160,538,164),"FITNESS PROGRAM ");
 							if(LANG == 0) GUI.Label(new Rect(73,192,538,164),"Increase the squad member's health.");
 							
+							// In each of the six blocks the previewed value is the very one the
+							// click stores, so the tooltip cannot promise a different step.
+							var nextHealth = (tempSquad.Health +10);
+							Uber_6Mp26_Preview(204, tempSquad.Health, nextHealth, 230, 160, 114, 324);
+							
 							//Click
 							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
@@ -494,7 +562,7 @@
 								tempSquad.upgradePoints = (tempSquad.upgradePoints -1);
 								// Health rises in steps of 10, while undo_health rises by one per
 								// click: three clicks take 160 to 190 and leave undo_health at 3.
-								tempSquad.Health = (tempSquad.Health +10);
+								tempSquad.Health = nextHealth;
 								undo_health++;
 								// undo_button is set to 1 by any of the six upgrades, and nothing
 								// in this method clears it.
@@ -534,6 +602,10 @@
 							if(LANG == 0) GUI.Label(new Rect(73,200,538,164),"UPGRADED PERSONAL ARMOR ");
 							if(LANG == 0) GUI.Label(new Rect(73,232,538,164),"Increase the squad member's armor.");
 							
+							// Armor shares the health thresholds, one row lower.
+							var nextArmor = (tempSquad.Armor +10);
+							Uber_6Mp26_Preview(244, tempSquad.Armor, nextArmor, 230, 160, 114, 363);
+							
 							//Click
 							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
@@ -542,7 +614,7 @@
 								tempSquad.upgradePoints = (tempSquad.upgradePoints -1);
 								// Armor also rises by 10 per click, one bar segment each, starting
 								// from the 160 threshold upward.
-								tempSquad.Armor = (tempSquad.Armor +10);
+								tempSquad.Armor = nextArmor;
 								undo_armor++;
 								undo_button = 1;
 							}
@@ -575,6 +647,14 @@
 							if(LANG == 0) GUI.Label(new Rect(73,240,538,164),"FIRING RANGE TRAINING ");
 							if(LANG == 0) GUI.Label(new Rect(73,272,538,164),"Increases the squad members' accuracy.");
 							
+							var nextAccuracy = (tempSquad.Accuracy +5);
+							Uber_6Mp26_Preview(284, tempSquad.Accuracy, nextAccuracy, 80, 55, 128, 402);
+							// The segment at x 121 lights strictly above 50, outside the even
+							// 5-point spacing, so it is checked here: 50 to 55 marks it as well as
+							// the one at x 128.
+							if(tempSquad.Accuracy <= 50 && nextAccuracy > 50)
+								Uber_6Mp26_PreviewBar(121, 402);
+							
 							//Click
 							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
@@ -584,7 +664,7 @@
 								// Accuracy steps by 5, matching its 5-point bar segments. From 70,
 								// two clicks reach the 80 cap, and the button turns gray on the
 								// next call.
-								tempSquad.Accuracy = (tempSquad.Accuracy +5);
+								tempSquad.Accuracy = nextAccuracy;
 								undo_accuracy++;
 								undo_button = 1;
 							}
@@ -619,6 +699,10 @@
 							if(LANG == 0) GUI.Label(new Rect(73,324,538,164),"with short range weapons, dealing ");
 							if(LANG == 0) GUI.Label(new Rect(73,336,538,164),"extra damage.");
 							
+							// The range rows have no fixed segments, so the walk starts at x 51.
+							var nextShortRange = (tempSquad.ShortRange +1);
+							Uber_6Mp26_Preview(348, tempSquad.ShortRange, nextShortRange, 10, 1, 51, 443);
+							
 							//Click
 							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
@@ -627,7 +711,7 @@
 								tempSquad.upgradePoints = (tempSquad.upgradePoints -1);
 								// Short range rises by 1 per click, which fills exactly one more
 								// segment in its ten-segment row.
-								tempSquad.ShortRange = (tempSquad.ShortRange +1);
+								tempSquad.ShortRange = nextShortRange;
 								undo_short_range_bonus++;
 								undo_button = 1;
 							}
@@ -663,6 +747,9 @@
 							if(LANG == 0) GUI.Label(new Rect(73,364,538,164),"with long range weapons, dealing ");
 							if(LANG == 0) GUI.Label(new Rect(73,376,538,164),"extra damage.");
 							
+							var nextLongRange = (tempSquad.LongRange +1);
+							Uber_6Mp26_Preview(388, tempSquad.LongRange, nextLongRange, 10, 1, 51, 483);
+							
 							//Click
 							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
@@ -671,7 +758,7 @@
 								tempSquad.upgradePoints = (tempSquad.upgradePoints -1);
 								// Long range rises by 1 per click, which fills exactly one more
 								// segment in its ten-segment row.
-								tempSquad.LongRange = (tempSquad.LongRange +1);
+								tempSquad.LongRange = nextLongRange;
 								undo_long_range_bonus++;
 								undo_button = 1;
 							}
@@ -708,6 +795,11 @@
 							if(LANG == 0) GUI.Label(new Rect(73,392,538,164),"Increases the squad's protection ");
 							if(LANG == 0) GUI.Label(new Rect(73,404,538,164),"when in cover.");
 							
+							// This window is the narrowest of the six, which is why the preview
+							// text is kept short.
+							var nextCover = (tempSquad.Cover +10);
+							Uber_6Mp26_Preview(416, tempSquad.Cover, nextCover, 100, 10, 51, 523);
+							
 							//Click
 							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
@@ -716,7 +808,7 @@
 								tempSquad.upgradePoints = (tempSquad.upgradePoints -1);
 								// Cover rises by 10 per click, which fills exactly one more
 								// segment; ten clicks from 0 reach the 100 cap.
-								tempSquad.Cover = (tempSquad.Cover +10);
+								tempSquad.Cover = nextCover;
 								undo_cover_bonus++;
 								undo_button = 1;
 							}
